Sorting owned cards gives an unreliable order. The unsorted view orders cards by their index compared as text, so index 10 comes before index 9. Under every other sort type, duplicate copies of the same card can swap places between sorts. Cards should come out in a predictable order that follows their numeric index wherever all other criteria tie, so lists stay stable between refreshes.

`sortBagCardList` first sorts the list by `card_idx` and then, for every sort type except NONE, sorts again with a type-specific comparer. The first sort compares `x.card_idx.ToString()` with `y.card_idx.ToString()`, so it uses string order. For two cards with indexes 9 and 10, "10" sorts before "9" because '1' < '9', so NONE shows 10 first. Numerically, 9 should be first. Since `card_idx` is a `long`, I can compare the values directly with `CompareTo`, and the ordering becomes numeric with no allocation.

The second problem is the one the existing comment admits to. `List.Sort` is not stable. Every comparer in the switch ends up in `CompareRarityHigh`, either directly or once its own key ties. That comparer returns `card_bag_a.item_id - card_bag_b.item_id` when rarities are equal, which is 0 for two copies of the same card. Such copies can therefore land in any order, and the earlier sort by `card_idx` does not help, because an unstable sort does not keep it. For example, two copies with item_id 5 and card_idx 12 and 7 under RARITY_HIGH compare as 0 today, and their relative order is arbitrary. With a final tie-break on `card_idx`, card 7 always comes before card 12.

I put the tie-break in `CompareRarityHigh` rather than in each comparer. It is the common tail of all of them: level, attack, cost, type, school and the three racer comparers all fall back to it. One change there therefore makes every sort type deterministic. I also considered replacing `List.Sort` with a stable sort. That would keep the pre-sort meaningful, but it only yields a numeric tie-break once the pre-sort is fixed too. It would also bring in a different sorting routine for no real gain. A total order in the comparer is simpler and does not depend on the pre-sort at all.

Edge cases. When `item_id` differs, the result must stay exactly `a.item_id - b.item_id`, so the existing orderings do not change. I only consult `card_idx` when the item ids are equal. A card compared with itself still returns 0, which `List.Sort` needs. Two distinct entries sharing a `card_idx` should not exist, because callers look cards up by that index with `FindIndex`. If they did exist, they would simply compare equal as before. Both comments that describe the old behaviour need rewriting: the one at the top of `sortBagCardList` about only same-item_id cards landing in any order, and the one in `CompareRarityHigh` saying 0 is returned only for the same item_id.

A test should check three things. NONE orders indexes 9, 10, 100 numerically. Two copies of the same item_id with different indexes come out in ascending index order under RARITY_HIGH and under ATTACK_HIGH with equal attack. Cards with different item ids keep their current relative order.

@@ -80,16 +80,16 @@
 	/// <param name="sort_type">ソートタイプ</param>
 	public static List<CardBag> sortBagCardList(List<CardBag> card_list, SortDialog.SORT_TYPE sort_type)
 	{
-		// Sorts card_list in place and returns the same instance. List.Sort is not stable, so
-		// cards that compare equal can land in any order. Every comparer below ends at rarity and
-		// then item_id, so this happens only for cards with the same item_id.
-		DataFrameCtrl gMgr = SingletonMonoBehaviour<DataFrameCtrl>.Instance;
-
-		// Orders by card_idx compared as strings, not numbers. The NONE case returns this order as
+		// Sorts card_list in place and returns the same instance. List.Sort is not stable, but
+		// every comparer below ends at rarity, then item_id, then card_idx, so cards with
+		// different card_idx values always come out in the same order.
+		DataFrameCtrl gMgr = SingletonMonoBehaviour<DataFrameCtrl>.Instance;
+
+		// Orders by card_idx ascending, compared as numbers. The NONE case returns this order as
 		// it is.
 		card_list.Sort(delegate(CardBag x, CardBag y)
 		{
-			return x.card_idx.ToString().CompareTo(y.card_idx.ToString());
+			return x.card_idx.CompareTo(y.card_idx);
 		});
 
 		switch (sort_type)
@@ -202,8 +202,13 @@
 		int b = (int)gMgr.mstItemCardAll.getData(card_bag_b.item_id).rarity;
 
 		// Higher rarity first. Equal rarity orders by item_id ascending, e.g. ids 5 and 3 give 3
-		// first. Returns 0 only for the same item_id.
-		if (b == a) return card_bag_a.item_id - card_bag_b.item_id;
+		// first. Cards with the same item_id order by card_idx ascending, so 0 is returned only
+		// for cards with the same card_idx.
+		if (b == a)
+		{
+			if (card_bag_a.item_id != card_bag_b.item_id) return card_bag_a.item_id - card_bag_b.item_id;
+			return card_bag_a.card_idx.CompareTo(card_bag_b.card_idx);
+		}
 		return b - a;
 	}
 
